The model 111 configuration lets the same contributor group be assigned to more than one kind of income. Nothing is said about it, and all of that group's records are declared under only one of those kinds, so amounts can land in the wrong boxes. Checking the configuration before the model runs should report an error that names each repeated group. Configurations without repeats should validate as they do today.

Each configured contributor group ends up in _ConfiguracionTipoModeloGrupoContribuyentes, which walks the matching records and assigns _OperacionRetencion on every one. That is a plain assignment, so when two settings hold the same group, the second call replaces what the first one wrote. The configuration check that runs earlier, _PreValidateModelConfiguracion, only complains when the groups are not specified at all. A configuration that contradicts itself therefore passes without a word.

Take group "01" set both for cash work income and for in-kind work income, with tcErrores empty on entry. Today the check leaves tcErrores empty and returns true, and the records of "01" finish as whichever type is assigned last. With the new check, tcErrores holds a message about groups assigned to more than one section, ending in "01". If "02" is also repeated, the message ends in "01, 02". With "01" and "02" used once each, nothing is appended and the outcome is the same as now.

I want this reported in validation, not resolved while tagging. Letting the first assignment win instead of the last would only swap one silent guess for another, because a record carries a single operation type and the group is all there is to choose by. Only the person who maintains the configuration knows which setting is right. The existing channel fits: the method appends text to tcErrores and returns true, and its summary already tells the caller to inspect the text. I keep that contract, including the newline before the message when earlier text exists. The caller probably stops on a non-empty tcErrores; that still has to be checked, but the missing-groups error relies on the same behaviour.

Blank settings must not count as repeats, since most configurations probably leave several of the thirteen empty. They are filtered out before grouping, which also covers null values from an injected configuration. Groups are compared as exact strings, so "01" and "1" stay distinct; the tagging probably compares the same way, and a looser rule here could reject setups that work. A group used three times is named once. The missing-groups error and the new one cannot both arise, because a repeat needs at least two non-blank settings. Modelo115 derives from this class but overrides both the pre-validation and the tagging, so its own configuration should not be affected unless its override calls the base method.

The summary of _PreValidateModelConfiguracion mentions only the missing configuration, so it has to cover repeats too. Tests should inject a configuration and pin down four cases: one repeated group is named in tcErrores, two repeated groups are both named, distinct groups with the rest blank leave tcErrores untouched, and text already in tcErrores is kept with a newline before the new message. Each should also assert that the method still returns true.

@@ -241,9 +241,10 @@
             _ConfiguracionTipoModeloGrupoContribuyentes(loConfigModelo111._ContraprestacionesDerechosImagen, brinoria.contabilidad.eOperacionRetencion.ContraprestacionesDerechosImagen);
         }
         /// <summary>
-        /// A missing group configuration is reported by appending text to tcErrores, separated by a
-        /// newline from any earlier messages. The method still returns true, so the caller must
-        /// inspect tcErrores rather than the return value.
+        /// A missing group configuration, or a group assigned to several settings, is reported by
+        /// appending text to tcErrores, separated by a newline from any earlier messages. The
+        /// method still returns true, so the caller must inspect tcErrores rather than the return
+        /// value.
         /// </summary>
         protected override bool _PreValidateModelConfiguracion(bool tlExecute, ref string tcErrores, List<string> tstErrores)
         {
@@ -254,6 +255,16 @@
                     tcErrores += System.Environment.NewLine;
                 }
                 tcErrores += "Es necesario especificar los grupos de contribuyentes de la configuración del modelo 111/190";
+            }
+
+            List<string> lstGruposRepetidos = GruposContribuyentesRepetidos();
+            if (lstGruposRepetidos.Count > 0)
+            {
+                if (!string.IsNullOrWhiteSpace(tcErrores))
+                {
+                    tcErrores += System.Environment.NewLine;
+                }
+                tcErrores += "Hay grupos de contribuyentes asignados a más de un apartado en la configuración del modelo 111/190: " + string.Join(", ", lstGruposRepetidos);
             }
 
             return true;
@@ -415,6 +426,34 @@
             // The matches are materialised first so that every matching record is updated in place
             // through its _DatosRetencion reference.
             linqQuery.ToList().ForEach(reg => reg._DatosRetencion._OperacionRetencion = toeOperacionGrupoContribuyentes);
+        }
+
+        /// <summary>
+        /// Returns each contributor group assigned to more than one of the thirteen settings, once
+        /// per group. Blank settings are ignored and codes are compared as exact strings.
+        /// </summary>
+        private List<string> GruposContribuyentesRepetidos()
+        {
+            Interficies.IConfigModelo111 loConfigModelo111 = this._oConfiguracionModelo;
+            string[] laGrupos = new string[]
+            {
+                loConfigModelo111._RendimientosDelTrabajoDinerarios,
+                loConfigModelo111._RendimientosDelTrabajoEspecie,
+                loConfigModelo111._RendimientosDelTrabajoDerivadasDinerarios,
+                loConfigModelo111._RendimientosDelTrabajoDerivadasEspecie,
+                loConfigModelo111._RendimientosDeActividadesEconomicasDinerarios,
+                loConfigModelo111._RendimientosDeActividadesEconomicasEspecie,
+                loConfigModelo111._PremiosDinerarios,
+                loConfigModelo111._PremiosEspecie,
+                loConfigModelo111._PremiosConcursosDinerarios,
+                loConfigModelo111._PremiosConcursosEspecie,
+                loConfigModelo111._GananciasPatrimonialesAprovechamientosForestalesDinerarios,
+                loConfigModelo111._GananciasPatrimonialesAprovechamientosForestalesEspecie,
+                loConfigModelo111._ContraprestacionesDerechosImagen
+            };
+
+            return laGrupos.Where(grupo => !string.IsNullOrWhiteSpace(grupo)).GroupBy(grupo => grupo)
+                           .Where(repetido => repetido.Count() > 1).Select(repetido => repetido.Key).ToList();
         }
 
         /// <summary>
